When a board showing an avatar is disabled, its image is cleared, and enabling it again leaves it blank until its owner asks the server for the avatar again. Boards that are only hidden and shown should be able to bring back the last avatar by themselves, without another request. Make this a per-board choice in the inspector, off by default so existing screens behave as they do now. An avatar that was explicitly cleared or replaced must not come back, and a caller already told that its avatar has loaded should not be told again for a restore.

Today OnDisable calls clear, and clear empties avatar2_ as soon as bLoaded_ is true. Nothing does the reverse: Update is empty and there is no OnEnable. A board that has finished a load and is then hidden therefore comes back without its picture. The only way to fill it again is to go through init, which queues the reliable request again for data the component already has.

The component already holds what a restore needs. The header says each returned entry's base id and grade select the texture and asset names, and loadAvatar takes exactly that pair. The avatarId_ and avatarGrade_ fields probably still hold the values of the last entry after the load, since neither OnDisable nor clear touches them. So the restore can call loadAvatar with the remembered pair and skip the server. If a response holds several entries, I expect the last one to be remembered, which is also the last load started.

The difficulty is that clear serves two purposes. It is public, so an owner can call it to blank the board on purpose, but OnDisable also uses it when the board is merely hidden. If a restore looked only at the remembered id, a deliberately emptied board would fill itself again on the next show. I separate the two meanings: clear forgets the id and grade and then empties the loader, while OnDisable calls a private clearImage that only empties the loader. The bLoaded_ condition moves into clearImage as it stands, so clear empties the loader in the same cases as before.

That split also handles replacement. init calls clear right after storing the callback, so asking for another player forgets the previous avatar at once. If the board is hidden and shown while that request is still pending, the id is empty and nothing is restored, so the old player's picture does not return in the meantime. When the answer arrives, it loads as it does now.

I do not start the load inside OnEnable. An owner may well enable a board and call init in the same frame, and an immediate restore would then begin a load of the old avatar only for init to replace it. OnEnable therefore just records the wish in bRestore_, and the next Update acts on it. If init or clear has run by then, the id is empty and restore returns. Waiting also avoids depending on the order in which this object and the one carrying avatar2_ are enabled. The cost is a short wait before a load that is asynchronous anyway.

The option has to be off by default. Owners that already call init on every show would otherwise risk an extra load, and some may rely on a hidden board coming back blank. A public bool beside avatar2_ is the natural form, because the inspector can set it per board. With it false, OnEnable leaves bRestore_ false, Update does nothing, and OnDisable still clears a loaded image exactly as before.

The callback needs care. At present every finished load calls callback_ if it is set, so a plain reuse of loadAvatar would fire the owner's handler each time the board is shown again, long after the event it was waiting for. I give loadAvatar a bNotify parameter with a default of true, which keeps the existing call as it is. Always passing false from restore would be too blunt, though: the board can be hidden while a later load is still running, and emptying the loader may stop that load from ever reporting. So init resets bNotified_, a notifying load sets it just before the callback runs, and restore passes !bNotified_. If the interrupted load does still finish, the caller may hear twice in that narrow case, which I accept over never hearing at all.

Take an avatar with id "a01" and grade 3 that has loaded and been reported. Under the present lines, hiding calls avatar2_.clear() and showing does nothing, so the board stays empty. With the option on, hiding clears the loader but keeps "a01" and 3, showing sets bRestore_, and the next Update calls loadAvatar with "a01", 3 and bNotify false. The picture loads and the callback stays silent. If the owner calls clear before hiding, the id is string.Empty and the grade 0, so the board stays blank.

One more state is a board hidden before its first load has finished. bLoaded_ is false, so clearImage leaves the loader alone, and restore also returns while bLoaded_ is false rather than starting a second load over the first. If that first load finishes while the board is hidden, showing it loads the same avatar once more, which is redundant but harmless.

A test should pin down the restore with the option on, the blank board with it off, no restore after clear, and no load of the old avatar when init follows enabling in the same frame. It should also count callbacks: one for a single-entry load, and still one after hiding and showing. The header comment describes clear as the thing that runs on disable, so it has to be reworded to match.

@@ -2,7 +2,9 @@
  * Loads and shows a player's avatar image. init queues a reliable web request for avatar
  * characters, and each returned entry's base id and grade select texture and asset names from the
  * character table. The sprite loader then fetches them and calls the stored callback when each
- * load ends. clear, also run on disable, clears the loader once a load has finished.
+ * load ends. clear forgets the avatar and clears the loader once a load has finished; disabling
+ * clears only the loader, so that with bRestoreOnEnable_ set the last avatar is loaded again,
+ * without a new request, after the board is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	private bool bLoaded_ = false;				// 画像を読み込んでいるか
 	public AsyncLoadSprite avatar2_;			// 使用する画像情報
 
+	public bool bRestoreOnEnable_ = false;		// 再表示時に前回のアバターを読み直すか
+	private bool bRestore_ = false;				// 次のUpdateで読み直すか
+	private bool bNotified_ = false;			// 今回のinitに対してコールバックを呼んだか
+
 	public delegate void Callback();			// コールバック
 	private Callback callback_ = null;
 
@@ -34,11 +40,21 @@
 
 	void Update()
 	{
+		if( bRestore_ ){
+			bRestore_ = false;
+			restore();
+		}
+	}
+
+	void OnEnable()
+	{
+		// The load waits for Update, so an init or clear in the same frame still wins.
+		bRestore_ = bRestoreOnEnable_;
 	}
 
 	void OnDisable()
 	{
-		clear();
+		clearImage();
 	}
 
 	#region 外部公開
@@ -46,6 +62,7 @@
 	public void init( string playerId = null, Callback callback = null )
 	{
 		callback_ = callback;
+		bNotified_ = false;
 		clear();
 
 		// アバターのデータを取得->表示
@@ -78,18 +95,39 @@
 	}
 	public void clear()
 	{
+		// Forget the avatar as well, so that it is not restored on the next enable.
+		avatarId_ = string.Empty;
+		avatarGrade_ = 0;
+		clearImage();
+	}
+	#endregion
+
+	//-----------
+	// 画像の消去と復元
+	//-----------
+	private void clearImage()
+	{
 		// Nothing is cleared before a load has completed, since only the load callback sets
 		// bLoaded_.
 		if( bLoaded_ ){
 			avatar2_.clear();
 		}
 	}
-	#endregion
+
+	private void restore()
+	{
+		// Before the first load has completed nothing was cleared, so there is nothing to restore.
+		if( !bLoaded_ || string.IsNullOrEmpty( avatarId_ ) ){
+			return;
+		}
+		// The caller is told only if no load has been reported since init.
+		loadAvatar( avatarId_, avatarGrade_, !bNotified_ );
+	}
 
 	//-----------
 	// 読み込み
 	//-----------
-	private void loadAvatar( string avatarId, int avatarGrade )
+	private void loadAvatar( string avatarId, int avatarGrade, bool bNotify = true )
 	{
 		string textureName = Singleton<CharacterTableAccessor>.Instance.getImageName( avatarId, avatarGrade, "_1_01" );
 		string assetName   = Singleton<CharacterTableAccessor>.Instance.getAssetName( avatarId, avatarGrade );
@@ -103,8 +141,11 @@
 				avatar2_.GetComponent<MeshRenderer>().enabled = true;
 			}
 
-			if( callback_ != null ){
-				callback_();
+			if( bNotify ){
+				bNotified_ = true;	// コールバック内でinitされてもよいように先に立てる
+				if( callback_ != null ){
+					callback_();
+				}
 			}
 			bLoaded_ = true;
 		} );
